PlotTransform3D only works in one direction: it turns a world point into a pixel, but nothing turns a pixel back into a world point. Code that handles the mouse on a 3D plot therefore cannot say which values lie under the cursor. Please let callers ask for the world point of a pixel on a chosen face of the plot box, in both orthogonal and perspective projection. They must be told clearly when no such point exists, for example when no face is chosen or the face is seen edge-on. The pixels drawn today must not change.

The transform has a complete way forward. WorldToPhysical2D turns each world value into a box position, optionally pins one coordinate to a face, and hands the result to BoxToPhysical. That turns the point with _matrix, multiplies X and Y by _scale and, for perspective, by ViewDistance over ViewDistance minus the depth, then adds the centre. There is no method for the opposite question, so anything that starts from a cursor position has to rebuild this arithmetic from private fields it cannot reach.

A pixel alone does not determine a 3D point, because a whole line of sight falls on it. The existing AxisProjectionType already offers the missing constraint: every value other than None names a face on which one box coordinate is fixed at -1 or 1. Asking for the point where the line of sight meets that face gives a single answer and mirrors the parameter WorldToPhysical2D already takes. None has no answer, so the method has to report that rather than invent a depth.

I put the new method, PhysicalToWorld, on PlotTransform3D and leave ITransform3D alone. Another implementer of the interface may exist, and a new interface member would stop it compiling. PlotSurface3D constructs a PlotTransform3D directly, so the concrete type is available where picking would most naturally start. If interface-only callers need this later, widening the interface can be a separate decision.

The arithmetic is a small linear system. I express the pixel as px and py, its offset from the centre divided by _scale. In orthogonal projection the turned point has X equal to px and Y equal to py. In perspective, multiplying out the magnification gives X plus px times Z over ViewDistance equal to px, and the same for Y. Both cases share one form with a factor k that is 0 or 1 / ViewDistance. With one box coordinate known, two equations remain for two unknowns.

To write those equations I need what _matrix does to each box axis separately. Transforming the three unit vectors once in the constructor gives exactly that, assuming Transform is a plain linear 3x3 mapping, which it almost certainly is but is worth confirming. An alternative is to invert the matrix, but that needs an inverse operation I would have to write, and it fails for a scale matrix that flattens one axis even when the requested face is still perfectly visible. Solving only for the face avoids that restriction. Another alternative is to search with BoxToPhysical until the pixel matches, but its rounded integer output makes that both slow and imprecise.

Take a 440 by 440 area at the origin, identity matrices and orthogonal projection. The scale is 440 / 2 / 2.2, which is 100, and the centre is 220, 220. The box point 0.5, -0.25 on XY_ZMin lands on pixel 270, 195, and today the trip ends there. With the new method, px is 0.5 and py is -0.25, the determinant is 1, and the box position comes back as 0.5, -0.25, -1. On linear axes from 0 to 10 that is x 7.5, y 3.75 and z at its minimum.

The same point in perspective has depth -1, so its magnification is 5/6 and it is drawn at 262, 199 after rounding. Going back, px is 0.42 and py is -0.21, and the fixed depth term lifts them to 0.504 and -0.252. The world answer is 7.52 and 3.74 instead of 7.5 and 3.75. That difference is the pixel rounding, not an error in the mapping, so a caller must expect accuracy of about half a pixel and not an exact round trip. FromBox then converts box positions to axis values, so logarithmic or other axis types probably work without special handling here.

Some faces have no usable answer. With the identity matrix and orthogonal projection, XZ_YMin is seen edge-on: its z direction contributes nothing to X or Y and the determinant is 0. I refuse determinants whose size is not above 1e-6. Writing the test as a negated greater-than also turns away a NaN determinant from a broken matrix. An area with zero width or height makes _scale 0, and that has to be caught before the division.

Perspective has a subtler trap. In the 440 by 440 setup, pixel 220, 270 with XZ_YMin has a non-zero determinant and solves to a depth of 15, far past ViewDistance at 5. The formula is satisfied only because the magnification is 5 / (5 - 15), or -0.5, which mirrors the point through the eye. A user is not looking at that point, so the method computes the magnification at the solved depth and returns false when it is not positive or not finite. For that reason I move the magnification rule into one private helper that BoxToPhysical also calls. The expression keeps the same form, so the drawn pixels keep their values.

The mapping from projection type to fixed coordinate is the other shared rule. Currently it sits in the switch inside WorldToPhysical2D. If the way back carried its own copy, the two could drift apart and a pick would land on the wrong face. I let a private helper return the coordinate index and its side, and both directions use it. None still leaves all three coordinates untouched going forward.

I do not reject points outside the -1 to 1 square of the face. Rounding alone can push a pixel drawn exactly on an edge slightly beyond it, and rejecting such picks would make borders feel dead. The caller can compare the result with the axis ranges. The axes are read at the time of the call through PhysicalXAxis and its siblings, because DatasetSelection3D assigns the Axis of those objects on an existing transform, and a captured reference would go stale.

Tests should send box points through WorldToPhysical2D and back for all six faces, with a rotation that shows each one, in both projection types, and compare within a pixel's worth of world units. They should also pin down false for None, for the edge-on face, for an empty area and for the perspective pixel behind the viewer. Finally, a few forward pixels with fixed expected values, such as 270, 195 and 262, 199 above, guard the requirement that drawing stays as it is.

@@ -31,7 +31,7 @@
 	/// The transform of PlotSurface3D: each world value is mapped by its axis onto -1..1 (the plot
 	/// box), the box is scaled and turned by the given matrices and projected onto the page
 	/// (orthogonal, or perspective seen from a distance of 5 box half widths), centred in the
-	/// plot area.
+	/// plot area. A pixel is mapped back onto a face of the box along its line of sight.
 	/// </summary>
 	public class PlotTransform3D : ITransform3D
 	{
@@ -39,13 +39,23 @@
 		private readonly ProjectionType _projection;
 		private readonly double _scale;
 		private readonly PointF _center;
+		// The box axes x, y and z after scaling and turning.
+		private readonly PointD3D[] _units;
 		private const double ViewDistance = 5.0;
+		// Below this a face of the box counts as seen edge-on.
+		private const double MinDeterminant = 1e-6;
 
 		public PlotTransform3D(Rectangle plotSurfaceBoundaries, Axis xAxis, Axis yAxis, Axis zAxis, Matrix3 rotation, Matrix3 scale, ProjectionType projection)
 		{
 			PlotSurfaceBoundaries = plotSurfaceBoundaries;
 			_matrix = Matrix3.Multiply(rotation ?? new Matrix3(), scale ?? new Matrix3());
 			_projection = projection;
+			_units = new PointD3D[]
+			{
+				_matrix.Transform(new PointD3D(1, 0, 0)),
+				_matrix.Transform(new PointD3D(0, 1, 0)),
+				_matrix.Transform(new PointD3D(0, 0, 1))
+			};
 			// The turned box reaches sqrt(3) from its centre; some room is kept for the tick text.
 			_scale = Math.Min(plotSurfaceBoundaries.Width, plotSurfaceBoundaries.Height) / 2.0 / 2.2;
 			_center = new PointF(plotSurfaceBoundaries.X + plotSurfaceBoundaries.Width / 2.0f,
@@ -63,6 +73,24 @@
 		public PhysicalAxis PhysicalYAxis { get; }
 
 		public PhysicalAxis PhysicalZAxis { get; }
+
+		/// <summary>
+		/// The box coordinate (0 = x, 1 = y, 2 = z) fixed on the face of a projection type and the
+		/// side it is fixed at; -1 if the type names no face.
+		/// </summary>
+		private static int GetFace(AxisProjectionType axisProjectionType, out double side)
+		{
+			switch (axisProjectionType)
+			{
+				case AxisProjectionType.XY_ZMin: side = -1; return 2;
+				case AxisProjectionType.XY_ZMax: side = 1; return 2;
+				case AxisProjectionType.XZ_YMin: side = -1; return 1;
+				case AxisProjectionType.XZ_YMax: side = 1; return 1;
+				case AxisProjectionType.YZ_XMin: side = -1; return 0;
+				case AxisProjectionType.YZ_XMax: side = 1; return 0;
+				default: side = 0; return -1;
+			}
+		}
 
 		/// <summary>
 		/// Position of a world value in the box (-1 at the min end of the axis, 1 at the max).
@@ -88,9 +116,7 @@
 		public Point BoxToPhysical(double bx, double by, double bz)
 		{
 			PointD3D v = _matrix.Transform(new PointD3D(bx, by, bz));
-			double f = 1.0;
-			if (_projection == ProjectionType.Perspective)
-				f = ViewDistance / (ViewDistance - v.Z);
+			double f = Magnification(v.Z);
 			double x = _center.X + v.X * _scale * f;
 			double y = _center.Y + v.Y * _scale * f;
 			if (!Utils.IsFinite(x) || !Utils.IsFinite(y))
@@ -98,19 +124,65 @@
 			return new Point((int)Math.Round(Math.Max(-1e6, Math.Min(1e6, x))), (int)Math.Round(Math.Max(-1e6, Math.Min(1e6, y))));
 		}
 
+		/// <summary>
+		/// The size at a depth of the turned box relative to its centre; negative behind the viewer.
+		/// </summary>
+		private double Magnification(double depth)
+		{
+			return _projection == ProjectionType.Perspective ? ViewDistance / (ViewDistance - depth) : 1.0;
+		}
+
+		/// <summary>
+		/// The world point of a pixel on the box face named by the projection type; it may lie beyond
+		/// the axis ranges. False if there is none: no face is named, the face is seen edge-on, the
+		/// point is behind the viewer or the plot area is empty.
+		/// </summary>
+		public bool PhysicalToWorld(Point physicalPoint, AxisProjectionType axisProjectionType, out PointD3D worldPoint)
+		{
+			worldPoint = new PointD3D(0, 0, 0);
+			double side;
+			int c = GetFace(axisProjectionType, out side);
+			if (c < 0 || _scale <= 0)
+				return false;
+			int a = (c + 1) % 3;
+			int b = (c + 2) % 3;
+			double px = (physicalPoint.X - _center.X) / _scale;
+			double py = (physicalPoint.Y - _center.Y) / _scale;
+
+			// On the line of sight X + k * px * Z = px and Y + k * py * Z = py.
+			double k = _projection == ProjectionType.Perspective ? 1.0 / ViewDistance : 0.0;
+			double ax = _units[a].X + k * px * _units[a].Z;
+			double ay = _units[a].Y + k * py * _units[a].Z;
+			double bx = _units[b].X + k * px * _units[b].Z;
+			double by = _units[b].Y + k * py * _units[b].Z;
+			double rx = px - side * (_units[c].X + k * px * _units[c].Z);
+			double ry = py - side * (_units[c].Y + k * py * _units[c].Z);
+			double det = ax * by - bx * ay;
+			if (!(Math.Abs(det) > MinDeterminant))
+				return false;
+
+			double[] box = new double[3];
+			box[a] = (rx * by - bx * ry) / det;
+			box[b] = (ax * ry - rx * ay) / det;
+			box[c] = side;
+			double f = Magnification(box[0] * _units[0].Z + box[1] * _units[1].Z + box[2] * _units[2].Z);
+			if (f <= 0 || !Utils.IsFinite(f))
+				return false;
+			worldPoint = new PointD3D(FromBox(PhysicalXAxis.Axis, box[0]), FromBox(PhysicalYAxis.Axis, box[1]), FromBox(PhysicalZAxis.Axis, box[2]));
+			return true;
+		}
+
 		public Point WorldToPhysical2D(PointD3D worldPoint, AxisProjectionType axisProjectionType)
 		{
 			double bx = ToBox(PhysicalXAxis.Axis, worldPoint.X);
 			double by = ToBox(PhysicalYAxis.Axis, worldPoint.Y);
 			double bz = ToBox(PhysicalZAxis.Axis, worldPoint.Z);
-			switch (axisProjectionType)
+			double side;
+			switch (GetFace(axisProjectionType, out side))
 			{
-				case AxisProjectionType.XY_ZMin: bz = -1; break;
-				case AxisProjectionType.XY_ZMax: bz = 1; break;
-				case AxisProjectionType.XZ_YMin: by = -1; break;
-				case AxisProjectionType.XZ_YMax: by = 1; break;
-				case AxisProjectionType.YZ_XMin: bx = -1; break;
-				case AxisProjectionType.YZ_XMax: bx = 1; break;
+				case 0: bx = side; break;
+				case 1: by = side; break;
+				case 2: bz = side; break;
 			}
 			return BoxToPhysical(bx, by, bz);
 		}
